KVPair is meant to be sorted by Value, but nothing can give a pair its Key or Value, so every instance holds zeros and has no order. Let callers create pairs with real contents and compare two pairs without an untyped argument, keeping existing usage working.

KVPair declares Key and Value as public readonly fields, and the class offers no way to fill them. A readonly instance field can only be set by an initializer or a constructor, and there is neither here, so code that creates a pair gets Key 0 and Value 0 and cannot change them afterwards. The comment above the class insists on ordering by Value from small to large, yet there is never anything to order. The comparison also accepts only object, so handing it the wrong type is discovered by a failing cast at run time.

The direct remedy is a constructor that takes the key and the value. Dropping readonly would also let callers fill a pair, but then a Value could change while the pair sits in a sorted list, silently breaking its order. Declaring any constructor removes the implicit parameterless one, so I keep that explicitly; other code probably has little use for an empty pair, but it should still compile. For comparison I add the generic IComparable alongside the existing interface and let the object version cast and forward, so one body decides the order and the two entry points cannot drift apart.

Today new KVPair() against another new KVPair() compares 0 with 0: the test a.Value>this.Value is false, so the -1 result is out of reach for any pair built normally. Afterwards a pair made from key 1 and value 10, compared with one made from key 2 and value 20, evaluates 20>10 and returns -1, through either overload.

The awkward inputs keep their behaviour. A foreign object still fails in the cast with InvalidCastException, and null still passes the cast and fails on a.Value with NullReferenceException. A bare null literal now binds to the typed overload, with the same outcome. Tests should pin the stored Key and Value, the -1 for 10 against 20 through both overloads, an ascending list sort, the zeros of an empty pair, and both exceptions.

@@ -79,10 +79,21 @@
     }
 
     //一定要按照Value从小到大排序
-    public class KVPair : System.IComparable
+    public class KVPair : System.IComparable, System.IComparable<KVPair>
     {
         public readonly int Key;
         public readonly long Value;
+
+        // Leaves Key and Value at 0.
+        public KVPair()
+        {
+        }
+
+        public KVPair(int key, long value)
+        {
+            Key = key;
+            Value = value;
+        }
 
         /// <summary>
         /// Orders by Value ascending and ignores Key: this.Value 10 against 20 gives -1, and equal
@@ -91,7 +102,12 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var a = (KVPair)obj;
+            return CompareTo((KVPair)obj);
+        }
+
+        // Same order as above; null throws NullReferenceException.
+        public int CompareTo(KVPair a)
+        {
             if(a.Value>this.Value) {
                 return -1;
             }
